ABLineStep1 decides whether the user has edited anything by keeping a separate remembered copy of each of its seven inputs. The same seven values are spelled out three times: where the copies are declared, where Initialize records them, and where Invalidate compares them. The tolerance for lengths is also written four times. An input missed in one of those places would make HasChanges silently wrong, and the command for changing field dimensions depends on it. Keep the remembered values and the rule for comparing them together in one place. HasChanges must give the same answer as today in every case.

HasChanges on this step answers one question: do the current inputs differ from what was there when Initialize finished? Today the answer is spread over seven private fields, from _originalAlleyLength to _originalStackedPlots, a run of seven assignments at the end of Initialize, and a seven-part condition at the top of Invalidate. Nothing ties the three together except the naming and the comment above the fields, so each place has to be kept in step with the other two by hand.

The weakness is how quietly this can go wrong. Suppose an eighth input arrives and gets a field and a comparison but no assignment in Initialize. It compiles, and HasChanges then measures that input against zero or false. If the comparison is what gets forgotten, edits to that input never count. CanChangeFieldDimensions ends in HasChanges and decides whether ChangeFieldDimensions can run, so the user would see a command that is enabled or disabled for no clear reason.

The length rule has the same problem on a smaller scale. Invalidate writes Math.Abs of a difference greater than .001 four times, for alley length, plot length, row width and stack alley length. The explanation of the tolerance sits above the whole condition, although it applies to only four of the seven parts. The other three, rows per plot, the stacking flag and plots per stack, use plain inequality. A reader has to pick the two kinds apart within one long expression.

What I want is one value that stands for the inputs at a given moment. I introduce a small private struct, InputSnapshot, which holds the seven values and knows how to tell whether it differs from another one. The class then keeps a single _baseline field, Initialize fills it, and Invalidate asks whether the current snapshot differs from it. The list of inputs and the comparison rule sit next to each other, and the two methods no longer need to know either of them.

I considered leaving the fields alone and only pulling the tolerance check into a helper. That shortens the condition, but the seven names would still have to agree across three places, and that is the real risk. I also considered plain equality on the struct. It would be wrong here, because the lengths are compared with a tolerance, and an Equals that tolerates small differences is not transitive and could surprise whoever uses it later. A method called DiffersFrom says what it does and promises nothing more.

I make it a readonly struct with an ordinary constructor and not a record, because I don't want this cleanup to depend on which language version the project is set to. A struct also matches the starting state. The present fields begin as zeros and false, and a default InputSnapshot begins with the same zeros and false, so there is no null baseline to guard against if Invalidate runs before Initialize has recorded anything.

That early state deserves a closer look, since the assignments inside Initialize probably trigger Invalidate while the baseline is still unset. The one difference is rows per plot, which is an int holding 0 today and a nullable int holding null in the default snapshot. It could only matter if everything else matched the default, and plots per stack would then have to be 0. Its setter is meant to store 1 in place of 0, which I should confirm, and with that HasChanges is true at that stage either way.

Rows per plot has a second subtlety that I want to keep exactly. Initialize records RowsPerPlot ?? 1, while Invalidate compares RowsPerPlot itself. So a null at the end of Initialize counts as a change today, since null is not equal to 1. If both sides simply captured RowsPerPlot, null would be compared with null and HasChanges would become false. That may or may not be nicer, but it is a different result, and this work is not the place to decide it.

For that reason CaptureInputs takes the rows per plot value as an argument and reads the other six itself. Initialize passes RowsPerPlot ?? 1 and Invalidate passes RowsPerPlot. It looks a little uneven at first glance, so the method's comment gives the reason. The alternative of placing the fallback inside DiffersFrom would hide the asymmetry in the comparison, where it is harder to notice and easier to tidy away by accident.

Four of the seven values are doubles, so a constructor call by position could swap, say, plot length and row width without the compiler objecting. I name every argument in CaptureInputs to make such a slip plain to see. A swap would in fact still give mostly right answers, because both snapshots come from the same method and would be swapped alike. I would still rather not have values carrying the wrong names, least of all once somebody starts reading them individually.

Take a baseline with alley length 1, plot length 5, row width 0.75, 4 rows per plot, no stacking, 1 plot per stack and stack alley length 1. If plot length becomes 5.5, the present condition sees a difference of 0.5, which is above .001, and HasChanges is true. The snapshot applies the same test to the same pair and also gives true. If plot length is 5.0004 instead, the difference is about 0.0004 and both forms give false.

With the same baseline, clearing rows per plot compares null with 4, so HasChanges is true now and remains true. If rows per plot is null when Initialize ends, the baseline holds 1 and the comparison is null against 1, again true on both sides. I also keep the strict greater-than and the direction of the test. A NaN length makes Math.Abs return NaN, the comparison is false, and it counts as unchanged, just as it does at present.

Callers need nothing new. The fourth step of the wizard awaits Initialize on this class and then takes GetPlotDimensions only when HasChanges is true, so the value and the moment it is set both have to stay put. They do: the baseline is still taken right before the closing Invalidate call, and HasChanges is still assigned before the check on _mapInfo. The struct, the field and the capture method are all private, so the public surface does not grow.

A test should pin down HasChanges and leave the struct alone. After Initialize with ordinary values it should be false. Changing each of the seven inputs in turn should make it true, and putting the value back should make it false again. A length moved by 0.0004 should not count, while one moved by 0.002 should. Clearing rows per plot should count. The same cases hold for the present code, so they can be written first and used to check that nothing has shifted.

@@ -39,16 +39,10 @@
         /// </summary>
         MapInfo _mapInfo;
         /// <summary>
-        /// The _original fields hold the values present at the end of Initialize; Invalidate
-        /// compares against them to set HasChanges.
-        /// </summary>
-        double _originalAlleyLength;
-        double _originalPlotLength;
-        int _originalPlotsPerStack;
-        int _originalRowsPerPlot;
-        double _originalRowWidth;
-        double _originalStackAlleyLength;
-        bool _originalStackedPlots;
+        /// The input values present at the end of Initialize; Invalidate compares against them to
+        /// set HasChanges.
+        /// </summary>
+        InputSnapshot _baseline;
 
         [ObservableProperty]
         double _alleyLength;
@@ -222,13 +216,7 @@
 
             // The baseline is taken after every assignment so HasChanges starts false; a null
             // RowsPerPlot is recorded as 1.
-            _originalAlleyLength = AlleyLength;
-            _originalPlotLength = PlotLength;
-            _originalRowWidth = RowWidth;
-            _originalRowsPerPlot = RowsPerPlot ?? 1;
-            _originalStackedPlots = StackedPlots;
-            _originalPlotsPerStack = PlotsPerStack;
-            _originalStackAlleyLength = StackAlleyLength;
+            _baseline = CaptureInputs(RowsPerPlot ?? 1);
 
             Invalidate();
         }
@@ -309,6 +297,22 @@
                 && HasChanges;
         }
 
+        /// <summary>
+        /// Reads the current inputs. Rows per plot is passed in because the baseline records a null
+        /// as 1, while Invalidate compares the null itself.
+        /// </summary>
+        InputSnapshot CaptureInputs(int? rowsPerPlot)
+        {
+            return new InputSnapshot(
+                alleyLength: AlleyLength,
+                plotLength: PlotLength,
+                rowWidth: RowWidth,
+                rowsPerPlot: rowsPerPlot,
+                stackedPlots: StackedPlots,
+                plotsPerStack: PlotsPerStack,
+                stackAlleyLength: StackAlleyLength);
+        }
+
         [RelayCommand(CanExecute = nameof(CanChangeFieldDimensions))]
         private Task ChangeFieldDimensions()
         {
@@ -334,17 +338,7 @@
 
         void Invalidate()
         {
-            // A 0.001 tolerance keeps floating-point noise from counting as an edit, e.g. 2.0004
-            // against 2.0 is not a change.
-            var hasChanges = Math.Abs(AlleyLength - _originalAlleyLength) > .001
-                || Math.Abs(PlotLength - _originalPlotLength) > .001
-                || Math.Abs(RowWidth - _originalRowWidth) > .001
-                || RowsPerPlot != _originalRowsPerPlot
-                || StackedPlots != _originalStackedPlots
-                || PlotsPerStack != _originalPlotsPerStack
-                || Math.Abs(StackAlleyLength - _originalStackAlleyLength) > .001;
-
-            HasChanges = hasChanges;
+            HasChanges = CaptureInputs(RowsPerPlot).DiffersFrom(_baseline);
 
             // Before map info loads, only HasChanges is updated; the display strings and command
             // states stay as they are.
@@ -423,5 +417,59 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// The values the user can edit on this step, as they are at one moment.
+        /// </summary>
+        readonly struct InputSnapshot
+        {
+            /// <summary>
+            /// Keeps floating-point noise from counting as an edit, e.g. 2.0004 against 2.0 is not
+            /// a change.
+            /// </summary>
+            const double LengthTolerance = .001;
+
+            public InputSnapshot(
+                double alleyLength,
+                double plotLength,
+                double rowWidth,
+                int? rowsPerPlot,
+                bool stackedPlots,
+                int plotsPerStack,
+                double stackAlleyLength)
+            {
+                AlleyLength = alleyLength;
+                PlotLength = plotLength;
+                RowWidth = rowWidth;
+                RowsPerPlot = rowsPerPlot;
+                StackedPlots = stackedPlots;
+                PlotsPerStack = plotsPerStack;
+                StackAlleyLength = stackAlleyLength;
+            }
+
+            double AlleyLength { get; }
+            double PlotLength { get; }
+            double RowWidth { get; }
+            int? RowsPerPlot { get; }
+            bool StackedPlots { get; }
+            int PlotsPerStack { get; }
+            double StackAlleyLength { get; }
+
+            public bool DiffersFrom(InputSnapshot other)
+            {
+                return LengthDiffers(AlleyLength, other.AlleyLength)
+                    || LengthDiffers(PlotLength, other.PlotLength)
+                    || LengthDiffers(RowWidth, other.RowWidth)
+                    || RowsPerPlot != other.RowsPerPlot
+                    || StackedPlots != other.StackedPlots
+                    || PlotsPerStack != other.PlotsPerStack
+                    || LengthDiffers(StackAlleyLength, other.StackAlleyLength);
+            }
+
+            static bool LengthDiffers(double first, double second)
+            {
+                return Math.Abs(first - second) > LengthTolerance;
+            }
+        }
     }
 }
